A pipeline reports its volume but not its flow cross-section, so anyone who needs the flow speed for a given flow rate has to repeat the πd²/4 arithmetic elsewhere. Pipelines should provide both the cross-sectional area and the mean flow velocity for a given volumetric flow, consistent with the volume figure.

Today the pipeline exposes its geometry as d and L and one derived value, V, computed as 3.1416 * d * d * L / 4. The cross-section is folded into that expression. It is the quantity hydraulic calculations need most often, and there is no way to get it or the speed it implies. Callers, including the inlet and outlet pipeline subclasses, probably end up recomputing the area with their own value of π. Their numbers would then drift slightly from V.

I want an area property, S, computed as 3.1416 * d * d / 4 with the same rounded π as V, so the two figures agree. I also want a method, GetVelocity, that divides a volumetric flow by that area. I leave the V formula exactly as it is. Rewriting it as S * L would change the floating-point evaluation order and could shift stored results in the last digits. Since V is computed from d and L, which are marked as affecting results, I don't want to touch it. The velocity sits in the methods region because it takes an argument. The area is a read-only property next to V because it depends only on d.

The edge case is d = 0, which the property allows because its minValue is 0. The area is then zero, and a plain division would give Infinity, or NaN for zero flow. I return 0 in that case, because a pipe with no bore carries no flow, and NaN or Infinity would poison any sums built on it. A negative flow gives a negative velocity, which keeps the direction sign. No property registration is needed, since neither value is stored or edited.

Example: with the defaults d = 0.05 m, S is 3.1416 * 0.0025 / 4 ≈ 0.0019635 m², and a flow of 0.001 m³/s gives about 0.509 m/s. With d = 0 the same flow gives 0. A test should pin down those two cases and check that S * L matches V within rounding for the defaults (≈ 0.0393 m³).

@@ -137,6 +137,20 @@
                 Order = (_parent.getChildsCast<IOrderedObject>() as IEnumerable<IOrderedObject>).Max(x => x.Order) + 1;
             }
         }
+        /// <summary>
+        /// Средняя скорость потока в трубопроводе, м/с
+        /// </summary>
+        /// <param name="volumetricFlow">
+        /// Объемный расход, м³/с
+        /// </param>
+        public double GetVelocity(double volumetricFlow)
+        {
+            // A pipeline with zero bore carries no flow, so 0 is returned instead of Infinity or NaN.
+            var area = S;
+            if (area <= 0)
+                return 0;
+            return volumetricFlow / area;
+        }
         #endregion
         #region Свойства
         /// <summary>
@@ -177,6 +191,18 @@
         }
 
         /// <summary>
+        /// Площадь поперечного сечения трубопровода
+        /// </summary>
+        public double S
+        {
+            get
+            {
+                // Uses the same rounded π as V so that S * L agrees with V.
+                return 3.1416 * d * d / 4;
+            }
+        }
+
+        /// <summary>
         /// Порядковый номер трубопровода
         /// </summary>
         public int Order
